When a batch of schedule changes fails part way through, the only thing kept is the raw text of the exception. It does not say which schedule, element or item was being saved or deleted, nor how much of the batch had already gone into the database, although that work is not undone. Whoever reads the stored error or the debug log cannot tell which record to correct or what a retry will meet. The reported error should identify the record and summarise the completed work. The batch must otherwise behave as it does today.

effectueModifsCE applies a whole batch on one connection: schedules with their elements and items, then standalone elements, then standalone items, then three lists of deletions. Everything runs inside one try, and the catch stores e.Message in error and logs the same text. By the time the exception gets there, the inner loop indexes and the object being handled are out of scope, and compte, shared by all the outer loops, does not say which list it was counting, so nothing in the message can point back to a record.

That matters more here than in a method that runs a single statement. The method's own comment says that no transaction is opened and that statements which already ran stay applied. A failure in the middle therefore leaves a partly applied batch, and today neither the error nor the log mentions it. The method returns void and is called as a plain statement, so the error text is the main thing a caller can learn from.

The cause is simply that the method never records where it is. I keep three locals outside the try: etape, a short description of the step in progress, and the counters nbSauves and nbEffaces. Each loop sets etape before it touches a record and raises the right counter after the save or delete call returns. The catch then has what it needs without any change to how the exception reaches it.

The obvious alternative is a transaction around the batch, which would remove the partial state altogether. I do not take it, because the work is spread over helpers that create their own commands, and updateScheduleOuCreeCE would have to take part as well. How each of those commands behaves under a pending transaction still has to be checked. It would also change what is left in the database after a failure, which is a larger decision than making the failure readable.

Another option is a try around every save, collecting errors and carrying on. That would alter the results too: an element could be attempted after its schedule failed, and deletions could run after failed saves. The present rule that the first exception stops the batch is worth keeping, so there is still one catch, and the statements run in the same order as now.

A description needs both a position and a key. The key alone is not enough, since a record with counter 0 has none yet and several new records in one batch would look alike. The position alone is hard to match with the database. So decritRangCE gives something like "element 2/3", counted from 1, and decritCleCE adds either " (new)" or " (key 40)". Nested records carry their parents in front, which separates the second element of one schedule from the second element of another.

Null entries need some care. A null schedule is skipped, but a null element or item in a list makes the batch fail with a null reference. If I built the whole description in one expression, reading the counter of a null entry would throw before etape was assigned, and the message would blame the previous record. So I set the position first, then read the object, then append its key. A null second item out of three is reported as "item 2/3" with no key, which is accurate.

Take a batch with one schedule of key 12 holding two elements, the first with key 40 and no items, the second new, and suppose the insert of the second throws an ordinary exception with the text X. Today error becomes "X" and the log gets "effectueModifsCE: error:X". With the new lines error becomes "Error while saving schedule 1/1 (key 12), element 2/2 (new): X [completed before the error and kept: 2 saved, 0 deleted]". The two saves are the schedule and the first element.

For a batch that only deletes elements 7 and 9, with the second deletion failing with X, the present result is again just "X". The new one is "Error while deleting element 2/2 (key 9): X [completed before the error and kept: 0 saved, 1 deleted]". If the connection cannot be opened at all, the text begins with "Error while opening the database" and ends with "[nothing completed before the error]", so a reader knows at once that no record is to blame.

When the exception is a SqlCeException I also include its NativeError number. Message text can vary with the installed language, while the number can be looked up directly. It sits in parentheses right after the original message, which is kept whole, so anyone searching for the old wording still finds it inside the new text.

The counters have a precise and limited meaning: they count calls that returned, not rows. A delete call that matches no row still counts, and an item with lie set is not counted because it is never written. The record that failed is not counted either, even if one of its statements had already gone through. That is why the wording says "completed before the error" and makes no claim about the failed record itself.

A few details of the descriptions are deliberate. A new schedule or element keeps "(new)" in the text for its children, even once the database has given it a key, because the description reflects the batch as it was passed in. A deletion request with key 0 would also read "(new)", which is slightly odd but fits a record that was never stored. Building these strings costs very little beside the SQL statements that the batch runs.

The visible difference for callers is the content of error, and of the log line that repeats it, after a failed batch. Code that only checks whether error is set is unaffected. Code that compares it for equality with a particular exception text would stop matching; that seems unlikely, but it should be checked before this goes in. A batch that succeeds leaves error untouched, as now. The summary above the method needs to describe the richer message, and so does the comment in the catch, which says only the message is kept.

A test should pin down the text for a failure on a nested new element, including its parent and the saved count, and for a null item in the middle of a list, where the position must be that of the null entry and not of the one before it. A third case with a database path that cannot be opened should give the "nothing completed" ending. I would also check after a failure that the records counted as saved really are in the database and that records later in the batch are not, since that behaviour must stay as it is.

@@ -620,15 +620,43 @@
 
 
         /// <summary>
+        /// Gives the place of a record in its list for an error message, counted from 1: index 2 in
+        /// a list of 4 elements gives "element 3/4".
+        /// </summary>
+        private static string decritRangCE(string genre, int index, int total)
+        {
+            return genre + " " + (index + 1).ToString() + "/" + total.ToString();
+        }
+
+        /// <summary>
+        /// Gives the key of a record for an error message, or "new" when the counter is 0 and the
+        /// database has not assigned a key yet.
+        /// </summary>
+        private static string decritCleCE(int compteur)
+        {
+            if (compteur == 0)
+            {
+                return " (new)";
+            }
+            return " (key " + compteur.ToString() + ")";
+        }
+
+        /// <summary>
         /// Applies a whole change batch on one connection opened with the write connection string:
         /// saves for nested schedules, then standalone elements, then standalone items, then
-        /// deletes elements, items and schedules. The first exception stops the batch and is logged
-        /// and kept in error. No transaction is opened here, so statements that already ran stay
+        /// deletes elements, items and schedules. The first exception stops the batch; it is logged
+        /// and kept in error with the record being handled and the number of saves and deletions
+        /// already completed. No transaction is opened here, so statements that already ran stay
         /// applied.
         /// </summary>
         public void effectueModifsCE(valiseAModif vAM)
         {
             int compte;
+            // The step in progress and the work already completed, reported together if an
+            // exception stops the batch.
+            string etape = "opening the database";
+            int nbSauves = 0;
+            int nbEffaces = 0;
             TVT.AjouteDebug("effectueModifs");
             SqlCeConnection myConnection = null;
             int duree0 = Environment.TickCount & Int32.MaxValue;
@@ -640,6 +668,7 @@
                 {
                     myConnection.Open();
 
+                    etape = "reading the list of changes";
                     List<Schedule> lesSLs = vAM.sl;
                     if ((lesSLs != null) && lesSLs.Count > 0)
                     {
@@ -648,31 +677,44 @@
                             Schedule sl = lesSLs[compte];
                             if (sl != null)
                             {
+                                string ouSL = "saving " + decritRangCE("schedule", compte, lesSLs.Count) + decritCleCE(sl.CompteurS);
+                                etape = ouSL;
+
                                 // The schedule is saved first so that sl.CompteurS, including a
                                 // key just assigned by an insert, can be passed to its elements.
                                 updateScheduleOuCreeCE(ref myConnection, ref sl);
+                                nbSauves++;
 
                                 if ((sl.sel != null) && (sl.sel.Count > 0))
                                 {
                                     for (int i = 0; i < sl.sel.Count; i++)
                                     {
+                                        // The position is noted before se is used, so a null entry
+                                        // is reported at its own place and not at the previous one.
+                                        etape = ouSL + ", " + decritRangCE("element", i, sl.sel.Count);
                                         SElement se = (SElement)sl.sel[i];
+                                        string ouSE = etape + decritCleCE(se.CompteurSE);
+                                        etape = ouSE;
 
                                         // Likewise, se.CompteurSE read after this call is the key
                                         // its items are saved under.
                                         updateSElementOuCreeCE(ref myConnection, ref se, sl.CompteurS);
+                                        nbSauves++;
 
                                         if ((se._seil != null) && (se._seil.Count > 0))
                                         {
                                             for (int j = 0; j < se._seil.Count; j++)
                                             {
+                                                etape = ouSE + ", " + decritRangCE("item", j, se._seil.Count);
                                                 SEItem sei = (SEItem)se._seil[j];
+                                                etape += decritCleCE(sei.CompteurSEI);
 
                                                 // Items with lie set are skipped and never written
                                                 // by this batch.
                                                 if (!sei.lie)
                                                 {
                                                     updateSEItemOuCreeCE(ref myConnection, ref sei, se.CompteurSE);
+                                                    nbSauves++;
                                                 }
                                             }
                                         }
@@ -689,19 +731,26 @@
                     {
                         for (compte = 0; compte < lesSEs.Count; compte++)
                         {
+                            etape = "saving " + decritRangCE("element", compte, lesSEs.Count);
                             SElement se = lesSEs[compte];
+                            string ouSE = etape + decritCleCE(se.CompteurSE);
+                            etape = ouSE;
 
                             updateSElementOuCreeCE(ref myConnection, ref se, se.ScheduleID);
+                            nbSauves++;
 
                             if ((se._seil != null) && (se._seil.Count > 0))
                             {
                                 for (int j = 0; j < se._seil.Count; j++)
                                 {
+                                    etape = ouSE + ", " + decritRangCE("item", j, se._seil.Count);
                                     SEItem sei = (SEItem)se._seil[j];
+                                    etape += decritCleCE(sei.CompteurSEI);
 
                                     if (!sei.lie)
                                     {
                                         updateSEItemOuCreeCE(ref myConnection, ref sei, se.CompteurSE);
+                                        nbSauves++;
                                     }
                                 }
                             }
@@ -716,11 +765,14 @@
                     {
                         for (compte = 0; compte < lesSEIs.Count; compte++)
                         {
+                            etape = "saving " + decritRangCE("item", compte, lesSEIs.Count);
                             SEItem sei = lesSEIs[compte];
+                            etape += decritCleCE(sei.CompteurSEI);
 
                             if (!sei.lie)
                             {
                                 updateSEItemOuCreeCE(ref myConnection, ref sei, sei.SEID);
+                                nbSauves++;
                             }
                         }
                     }
@@ -732,7 +784,9 @@
                     {
                         for (compte = 0; compte < vAM.SElementAVirer.Count; compte++)
                         {
+                            etape = "deleting " + decritRangCE("element", compte, vAM.SElementAVirer.Count) + decritCleCE(vAM.SElementAVirer[compte]);
                             detruitSElementCE(ref myConnection, vAM.SElementAVirer[compte]);
+                            nbEffaces++;
                         }
                     }
 
@@ -741,7 +795,9 @@
                     {
                         for (compte = 0; compte < vAM.SEItemAVirer.Count; compte++)
                         {
+                            etape = "deleting " + decritRangCE("item", compte, vAM.SEItemAVirer.Count) + decritCleCE(vAM.SEItemAVirer[compte]);
                             detruitSEItemCE(ref myConnection, vAM.SEItemAVirer[compte]);
+                            nbEffaces++;
                         }
                     }
 
@@ -750,15 +806,32 @@
                     {
                         for (compte = 0; compte < vAM.ScheduleAVirer.Count; compte++)
                         {
+                            etape = "deleting " + decritRangCE("schedule", compte, vAM.ScheduleAVirer.Count) + decritCleCE(vAM.ScheduleAVirer[compte]);
                             detruitScheduleCE(ref myConnection, vAM.ScheduleAVirer[compte]);
+                            nbEffaces++;
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Only the message is kept, and the finally block still closes the connection.
-                error = e.Message;
+                // Completed work is not undone, so the message gives the step that failed and what
+                // was done before it. The finally block still closes the connection.
+                string message = "Error while " + etape + ": " + e.Message;
+                SqlCeException ce = e as SqlCeException;
+                if (ce != null)
+                {
+                    message += " (native error " + ce.NativeError.ToString() + ")";
+                }
+                if ((nbSauves == 0) && (nbEffaces == 0))
+                {
+                    message += " [nothing completed before the error]";
+                }
+                else
+                {
+                    message += " [completed before the error and kept: " + nbSauves.ToString() + " saved, " + nbEffaces.ToString() + " deleted]";
+                }
+                error = message;
                 TVT.AjouteDebug("effectueModifsCE: error:" + error);
             }
             finally
